The code behind choosing a destination club is wordier than it needs to be. The command property allows reassignment, and the result handling repeats the same two assignments in nested branches. Make both easier to read, with every search result treated as it is today.

When a search result arrives, the present code opens with a non-null test on item, casts item.Object with as into a local, tests that local, and then sets destinationTeam and DestinationClubName in one of two branches. Both branches write the same two members, and destinationTeam ends up holding exactly what the cast gave, either the team or null. The second level of nesting therefore carries a single decision, which text to show, and a reader has to compare the branches to find that out. SelectDestinationClubCommand has a similar looseness: its private setter says the command may be replaced during the life of the view, while it is probably assigned only in the constructor.

I turn the outer test into an early return, assign the cast result straight to destinationTeam, and choose the name with one conditional expression. A type pattern with a declared variable would also replace the cast and test, but it would keep both branches and their duplicated assignments. Null propagation with a string.Empty fallback is shorter still, yet it would turn a null club name into an empty string, whereas today a null name goes to the property as it is. The explicit conditional keeps that case. For the command, a get-only property states the intent directly, and reading or binding to it works as before. Since the setter was private, only this class could be affected, and because the class is partial I still have to check that no other part of it assigns the command.

Take a result whose Object is a Team with a club named "Rovers". Today destinationTeam becomes that team and DestinationClubName becomes "Rovers", and the new lines give the same. With an Object that is not a Team, or is null, the present else branch sets null and an empty string; now the cast yields null and the conditional picks string.Empty. A null item changes nothing in either form. The order also holds: the team is stored before the club name is read.

A test should pin down those three outcomes, starting from an already chosen team so that keeping and clearing can be told apart. The comment on null and non-Team results remains true above the early return, and the one about showing the club's name stays beside the assignment it explains.

@@ -27,7 +27,7 @@
 		}
 
 		#region Commands
-        public ICommand SelectDestinationClubCommand { get; private set; }
+        public ICommand SelectDestinationClubCommand { get; }
         #endregion
 
         public string PlayerName { get => playerName; set => RaiseAndSetIfChanged(ref playerName, value); }
@@ -74,21 +74,14 @@
         {
             // A null result leaves the earlier choice as it was. A result that is not a Team
             // clears it, so a later save does nothing.
-            if (item != null)
+            if (item == null)
             {
-                var selectedTeam = item.Object as Team;
-                if (selectedTeam != null)
-                {
-                    destinationTeam = selectedTeam;
-                    // Shows the club's name, not the team's.
-                    DestinationClubName = selectedTeam.Club.Name;
-                }
-                else
-                {
-                    destinationTeam = null;
-                    DestinationClubName = string.Empty;
-                }
+                return;
             }
+
+            destinationTeam = item.Object as Team;
+            // Shows the club's name, not the team's.
+            DestinationClubName = destinationTeam != null ? destinationTeam.Club.Name : string.Empty;
         }
     }
 }
